When a medial flare or popliteal edge patch handle changes value, its header and the edge patch update depend on which view is active, not on which handle changed. A medial flare handle changed while the lateral view is active gets a popliteal header. Each handle should keep its own label and adjust only its own view's edge patch.

In handlePatchHeight_ValueChanged, the numbered patch handles are handled by the first branch. Both edge handles, handleMedialFlarePatchHeight and handlePoplitealPatchHeight, fall into one else branch, and that branch decides what to do from obImager.Active alone. Under "Anterior" whichever edge handle fired is labelled MedialFlarePatch and the edge patch takes handleMedialFlarePatchHeight.Value. Under "Lateral" it is labelled PoplitealPatch and the edge patch takes handlePoplitealPatchHeight.Value. The sender is never consulted. ValueChanged fires on any Value assignment, including the one in the reset click, and probably also when the edge handles are set up for both orientations. So the handle of the inactive view can easily raise it.

Take the lateral view active, with the medial flare handle's value set to 40 and the popliteal handle at 30. Today the medial handle's header becomes "PoplitealPatch : 40 mm". The lateral edge patch is also set again to 30 and updated, though nothing about it changed. With the fix, the medial handle reads "MedialFlarePatch : 40 mm" and the lateral edge patch is left alone. With the anterior view active, the same change still labels the handle MedialFlarePatch and moves the edge patch to 40, exactly as now.

I split the else branch on the handle itself rather than keep the view test and add a handle check inside each arm. The label is a property of the handle, so it should not depend on the view at all. Only the edge patch update depends on the view, because obImager works on the active view's edge patch. So each arm checks that its own view is active and that an edge patch exists before calling SetEdgePatchRadialHeight with the handle's own Value and UpdateEdgePatch. The in-place update that keeps the contour editing chops stays.

Nothing outside this handler needs to change. The summary comment above the method claims the edge handle follows the active view, so it has to be reworded. A test should raise ValueChanged on each edge handle under each view. It should check that the header always names the handle's own patch, and that the edge patch radial height changes only when the handle matches the active view.

@@ -346,8 +346,8 @@
 			obImager.Focus();
 		}
 		/// <summary>
-		/// Numbered patch handles set the 3D radial height and show their ID in the header; the
-		/// edge handle follows whichever view is active.
+		/// Numbered patch handles set the 3D radial height and show their ID in the header; each
+		/// edge handle keeps its own header and moves the edge patch only while its view is active.
 		/// </summary>
 		private void handlePatchHeight_ValueChanged(object sender, EventArgs e)
 		{
@@ -367,33 +367,30 @@
 
 				obImager.Patch3DRadialHeight = (double) handle.Value;
 			}
+			else if (handle == handleMedialFlarePatchHeight)
+			{
+				handle.HeaderText = GetTranslation("MedialFlarePatch") + " : " + handle.Value.ToString() + " mm";
+				handle.ResetButtonText = handle.DefaultValue.ToString() + " mm";
+
+				// update edge patch without deleting contour editing chops, only in the anterior view it belongs to
+				if (obImager.Active == "Anterior" && obImager.EdgePatchExists())
+				{
+					// The existing edge patch is updated in place instead of being rebuilt,
+					// which keeps the chops made during contour editing.
+					obImager.SetEdgePatchRadialHeight((double) handle.Value);
+					obImager.UpdateEdgePatch();
+				}
+			}
 			else
 			{
-				if (obImager.Active == "Anterior")
+				handle.HeaderText = GetTranslation("PoplitealPatch") + " : " + handle.Value.ToString() + " mm";
+				handle.ResetButtonText = handle.DefaultValue.ToString() + " mm";
+
+				// update edge patch without deleting contour editing chops, only in the lateral view it belongs to
+				if (obImager.Active == "Lateral" && obImager.EdgePatchExists())
 				{
-					handle.HeaderText = GetTranslation("MedialFlarePatch") + " : " + handle.Value.ToString() + " mm";
-					handle.ResetButtonText = handle.DefaultValue.ToString() + " mm";
-
-					// update edge patch without deleting contour editing chops
-					if (obImager.EdgePatchExists())
-					{
-						// The existing edge patch is updated in place instead of being rebuilt,
-						// which keeps the chops made during contour editing.
-						obImager.SetEdgePatchRadialHeight((double) handleMedialFlarePatchHeight.Value);
-						obImager.UpdateEdgePatch();
-					}
-				}
-				else if (obImager.Active == "Lateral")
-				{
-					handle.HeaderText = GetTranslation("PoplitealPatch") + " : " + handle.Value.ToString() + " mm";
-					handle.ResetButtonText = handle.DefaultValue.ToString() + " mm";
-
-					// update edge patch without deleting contour editing chops
-					if (obImager.EdgePatchExists())
-					{
-						obImager.SetEdgePatchRadialHeight((double) handlePoplitealPatchHeight.Value);
-						obImager.UpdateEdgePatch();
-					}
+					obImager.SetEdgePatchRadialHeight((double) handle.Value);
+					obImager.UpdateEdgePatch();
 				}
 			}
 
